A dialogue choice's row in the list can end up showing stale data. If the choice changes while the list has no window handle, the change is silently dropped and the columns keep their old values. If the choice or its voice changes while the row is in no list, the handler throws instead of updating. Changes raised on other threads can also leave the row listening to the same voice twice. A row should always end up showing the current state of its choice, wherever and whenever the change is raised. Once a row has stopped listening to its choice, a still-pending update should do nothing.

The model handler does two jobs in sequence. First it looks the voice up in the catalog and moves the PropertyChanged subscription from the old voice to the new one, on whatever thread raised the event. Only afterwards does it ask the list whether an invoke is required, and if so it queues a second call to itself, which repeats the lookup and then writes the five columns. The voice handler has the same marshalling shape but writes only the fifth column.

The dropped update comes from the IsHandleCreated check in the model handler. When the list has no handle yet, the method returns before writing anything, and nothing in that branch remembers that a write is owed. Take a row showing a cost of 5 whose choice moves to 10 while neither the list nor any parent has a handle. InvokeRequired answers false, the handle check returns, and SubItems[1] still reads "5" when the window finally appears. It stays that way until some later change to the same choice happens to arrive.

The check also protects nothing. A list view item keeps its sub-item texts in managed memory, and the control hands them to the native list when its handle is created, so writing early is safe. The voice handler already behaves this way: it has no handle check and sets the fifth column regardless. The two handlers therefore disagree about the same situation, and the voice handler has it right.

The exception has a different cause. Both handlers dereference ListView straight away, and that property is null for an item that belongs to no list. A change to the choice then ends in a NullReferenceException thrown back into whichever code changed it. The same can happen later on the UI thread: an event from a worker queues the repeat, the row is removed from its list before the repeat runs, and the repeat reads ListView again and finds null.

The third fault is the subscription swap running on the event's own thread. If two workers each raise a change while _voice is still the old profile, both can see a difference, both can subscribe to the new voice, and both then store it. The row is now subscribed twice, and UnsubscribeVoice removes only one of those handlers, so the voice keeps a reference to the row afterwards.

All three faults come from deciding about threads in the middle of the work, so I separate the two concerns. One small helper, RunOnListThread, decides where an update runs: it reads ListView once into a local, queues the update if that list exists and requires an invoke, and otherwise runs it on the spot. The model handler does nothing but pass it RefreshRow, which holds the lookup, the swap and the column writes as one unit. The voice handler passes the single write it already does. With the cost example, the helper now runs RefreshRow directly and SubItems[1] becomes "10" before the handle exists. For a row in no list the local is null, the update also runs directly, and the row is current when it is added.

I considered keeping the two handlers and merely adding a null check to each. That would stop the exception, but an early return would turn a loud failure into a second kind of silently lost update, and the swap would still race. I also considered merging queued refreshes behind a pending flag, since each refresh reads the current values anyway. A queued call that never runs because the handle goes away would leave such a flag set and the row frozen, which is a poor trade for saving a few cheap writes.

Moving the swap into the queued part opens one gap that I have to close. Today the swap is finished before the event returns, so a later UnsubscribeVoice sees the right voice. With the swap deferred, a worker could change the voice, the UI thread could call both unsubscribe methods, and the queued refresh could then subscribe the abandoned row to the new voice. So UnsubscribeModel records that the row has stopped listening, and RefreshRow returns at once when that is set. The visible consequence is that a model update still in the queue at that moment no longer touches the columns, which suits a row that has been let go.

UnsubscribeVoice on its own keeps its present meaning. If the row still listens to its choice, a refresh that finds a different voice subscribes to it, as it does now. The one difference is that a refresh already queued when UnsubscribeVoice is called may now do that subscribing afterwards. Since the two methods are probably called together when a row is discarded, I accept that, but it is worth checking at the call sites.

One limit remains. With no list, or no handle anywhere up the parent chain, there is no thread to marshal to, so the update runs on the event's thread and two simultaneous changes can still overlap there. The comment on the swap should claim only what holds once a handle exists. The Model property keeps its type and value, so the code that reads Speaker.Model.Voice or compares listItem.Model is unaffected.

Tests should pin down four cases. Changing the cost from 5 to 10 on a row whose list has no handle leaves "10" in the second column. Changing a row that is in no list throws nothing and updates its texts. Changing the voice from a worker while the list has a handle shows the new name once messages are pumped, and one UnsubscribeVoice call then leaves no handler behind. Finally, a voice change queued before both unsubscribe calls must leave the new voice without a subscriber.

@@ -2,7 +2,8 @@
  * Shows one dialogue choice as a ListView row with five columns: name, cost, Ignored flag,
  * SayInput flag and voice name. The voice is looked up through the catalog taken from the service
  * host. The row listens to both the choice and its current voice, so edits to either refresh the
- * columns. When an event arrives off the list's UI thread, the update is marshalled onto it.
+ * columns. When an event arrives off the list's UI thread, the update is marshalled onto it. While
+ * the row is in no list, or there is no window handle to marshal to, it is updated directly.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 	private readonly DialogueChoice _model;
 	private AudioSource _voice;
 	private readonly VoiceCatalog _voiceCatalog;
+	private bool _modelUnsubscribed;
 
 	public DialogueChoice Model => _model;
 
@@ -47,13 +49,24 @@
 	public void UnsubscribeModel()
 	{
 		Model.PropertyChanged -= new PropertyChangedEventHandler(OnModelPropertyChanged);
+		_modelUnsubscribed = true;
 	}
 
 	private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		RunOnListThread(RefreshRow);
+	}
+
+	private void RefreshRow()
+	{
+		// A refresh queued before UnsubscribeModel must not subscribe the row to a voice again.
+		if (_modelUnsubscribed)
+		{
+			return;
+		}
 		// The voice is looked up again on every model change and the subscription moves from the
-		// old voice to the new one, so the row follows a changed Voice. In the marshalled repeat
-		// the lookup already matches _voice, so nothing is swapped a second time.
+		// old voice to the new one, so the row follows a changed Voice. Once the list has a handle
+		// this runs on its UI thread only, so two changes cannot both subscribe to the new voice.
 		AudioSource voice = _voiceCatalog.FindProfile(_model.Voice);
 		if (voice != _voice)
 		{
@@ -67,40 +80,32 @@
 			}
 			_voice = voice;
 		}
-		if (ListView.InvokeRequired)
-		{
-			ListView.BeginInvoke((Action)delegate
-			{
-				OnModelPropertyChanged(sender, e);
-			});
-		}
-		else
-		{
-			// Skips the update while the list has no window handle.
-			if (!ListView.IsHandleCreated)
-			{
-				return;
-			}
-			base.SubItems[0].Text = _model.Name;
-			base.SubItems[1].Text = _model.Cost.ToString();
-			base.SubItems[2].Text = ((!_model.Ignored) ? "Disabled" : "Enabled");
-			base.SubItems[3].Text = (_model.SayInput ? "Enabled" : "Bot Only");
-			base.SubItems[4].Text = voice?.Name ?? string.Empty;
-		}
+		base.SubItems[0].Text = _model.Name;
+		base.SubItems[1].Text = _model.Cost.ToString();
+		base.SubItems[2].Text = (_model.Ignored ? "Enabled" : "Disabled");
+		base.SubItems[3].Text = (_model.SayInput ? "Enabled" : "Bot Only");
+		base.SubItems[4].Text = voice?.Name ?? string.Empty;
 	}
 
 	private void OnVoicePropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		if (ListView.InvokeRequired)
+		RunOnListThread(delegate
 		{
-			ListView.BeginInvoke((Action)delegate
-			{
-				OnVoicePropertyChanged(sender, e);
-			});
+			base.SubItems[4].Text = _voice?.Name ?? string.Empty;
+		});
+	}
+
+	// The sub-item texts are kept without a list or a handle, so the update is never dropped.
+	private void RunOnListThread(Action update)
+	{
+		ListView list = ListView;
+		if (list != null && list.InvokeRequired)
+		{
+			list.BeginInvoke(update);
 		}
 		else
 		{
-			base.SubItems[4].Text = _voice?.Name ?? string.Empty;
+			update();
 		}
 	}
 }
